A convenio can be saved with a code, name or formalisation date made only of spaces, because such a value passes as filled in. A code that differs from an existing one only by spaces before or after it is also accepted as new. Blank values should be reported as missing, and such codes as duplicates within the program, so that each convenio stays identifiable.

The required-field checks in ErroresControl compare Text.Length with zero for txtNumAyuda, txtNombre and txtFechaFormalizacion. Three spaces have length 3, so the message stays empty and the field passes. The uniqueness check in Validar has the same blind spot: it takes the code from ValorEx, doubles its single quotes and compares it with NumAyuda exactly as stored. Both checks treat spaces as meaningful content, although on screen nobody can tell "C-01" from "C-01 ".

For the required fields I use string.IsNullOrWhiteSpace, which still rejects the empty text rejected today and also rejects blank text. The messages and the dispatch by control name stay as they are. For the code, trimming only what the user types is not enough. A row may already hold a trailing space, and I do not normalise what is saved, so new rows may hold one too. The comparison therefore has to ignore outer spaces on both sides: the typed value is trimmed in C# and the column is wrapped in TRIM. Rewriting the text box before saving is the other option, but it would change stored data and still miss rows that already carry spaces.

The kind of trimming matters. SQL TRIM without arguments removes spaces only, while the parameterless C# Trim also strips tabs and other white space. With the latter, a typed code ending in a tab would no longer match an identical stored one, a duplicate that is found today. Trim(' ') keeps the two sides equivalent, so any pair that matches now still matches. Spaces inside the code remain significant, and so does letter case. The second query, which collects the MECODT values for the conflicting convenios, needs the same condition; otherwise it would find no measures for a conflict that the first query detects only through trimming.

Take a program that already holds "C-01" and a new convenio typed as "C-01 ". Today the condition is NumAyuda = 'C-01 ', which does not match the stored text, so dtNumAyuda is empty and the code is accepted. With trimming, the condition becomes TRIM(NumAyuda) = 'C-01', one row comes back and the duplicate branch runs. A name of three spaces gives an empty message today and will give ErrorCampoMasculinoObligatorio.

One consequence is deliberate: if two rows of a program already differ only by outer spaces, saving either one will be refused until one code changes. The exclusion by IDREGIMEN stays, so a convenio never conflicts with itself. Wrapping the column may keep an index on NumAyuda from being used, which is probably harmless for a single lookup on save. Tests should pin blank values in all three fields, a padded code against a clean stored one and the reverse, an unchanged re-save, and the same code under another CP, which must still be allowed.

@@ -278,17 +278,18 @@
                 switch (strControl)
                 {
                     case "txtNumAyuda":
-                        // Only length is tested, so a value made only of spaces counts as filled.
-                        if (txtNumAyuda.Text.Length == 0)
+                        // A value made only of spaces counts as empty, here and in the two checks
+                        // below.
+                        if (string.IsNullOrWhiteSpace(txtNumAyuda.Text))
                             strMensaje = REuropa2020.Instance.GetString("ErrorCampoMasculinoObligatorio", REuropa2020.Instance.GetString("TextoCodigoConvenio"));
                         break;
 
                     case "txtNombre":
-                        if (txtNombre.Text.Length == 0)
+                        if (string.IsNullOrWhiteSpace(txtNombre.Text))
                             strMensaje = REuropa2020.Instance.GetString("ErrorCampoMasculinoObligatorio", REuropa2020.Instance.GetString("TextoNombreConvenio"));
                         break;
                     case "txtFechaFormalizacion":
-                        if (txtFechaFormalizacion.Text.Length == 0)
+                        if (string.IsNullOrWhiteSpace(txtFechaFormalizacion.Text))
                             strMensaje = REuropa2020.Instance.GetString("ErrorCampoFemeninoObligatorio", REuropa2020.Instance.GetString("TextoFechaFormalizacion"));
                         break;
                 }
@@ -557,15 +558,17 @@
                 }
 
                 // A convenio code must be unique within the current program, so it is looked up in
-                // the other convenio rows.
-                if (!string.IsNullOrEmpty(txtNumAyuda.ValorEx.ToString()))
+                // the other convenio rows. Spaces before or after the code do not make it a
+                // different one; only spaces are trimmed here, to match TRIM in the queries.
+                string codigoConvenio = txtNumAyuda.ValorEx.ToString().Trim(' ');
+                if (codigoConvenio.Length > 0)
                 {
                     // Single quotes are doubled so a code containing an apostrophe stays inside
                     // the SQL string literal.
-                    string numAyuda = txtNumAyuda.ValorEx.ToString().Replace("'", "''");
+                    string numAyuda = codigoConvenio.Replace("'", "''");
                     // When editing, the convenio's own row is excluded so re-saving it with an
                     // unchanged code does not count as a duplicate.
-                    DataTable dtNumAyuda = bd.RecuperaDatos($"SELECT NumAyuda FROM TREGIMENAYUDAS WHERE NumAyuda = '{numAyuda}'" + (_strIdentificador.Length > 0 ? $" AND IDREGIMEN != '{_strIdentificador}'" : "") + $" AND CP = {VarGlobal.nGPrograma}").Tables[0];
+                    DataTable dtNumAyuda = bd.RecuperaDatos($"SELECT NumAyuda FROM TREGIMENAYUDAS WHERE TRIM(NumAyuda) = '{numAyuda}'" + (_strIdentificador.Length > 0 ? $" AND IDREGIMEN != '{_strIdentificador}'" : "") + $" AND CP = {VarGlobal.nGPrograma}").Tables[0];
                     if (dtNumAyuda.Rows.Count > 0)
                     {
                         StringBuilder sb = new StringBuilder();
@@ -573,7 +576,7 @@
                         // Lists the measure codes already tied to the conflicting convenios, one
                         // per line, as detail for the error message.
                         DataTable dtMeids = bd.RecuperaDatos($"SELECT ME.MECODT FROM TREGIMENAYUDAS RA INNER JOIN TRegimenFondos TF ON RA.IDRegimen = TF.IDRegimen INNER JOIN MEDIDAS ME ON TF.IDMed = ME.MEID " +
-                                                            $"WHERE RA.NumAyuda = '{numAyuda}'" + (_strIdentificador.Length > 0 ? $" AND RA.IDREGIMEN != '{_strIdentificador}'" : "") + $" AND RA.CP = {VarGlobal.nGPrograma}").Tables[0];
+                                                            $"WHERE TRIM(RA.NumAyuda) = '{numAyuda}'" + (_strIdentificador.Length > 0 ? $" AND RA.IDREGIMEN != '{_strIdentificador}'" : "") + $" AND RA.CP = {VarGlobal.nGPrograma}").Tables[0];
                         foreach (DataRow dr in dtMeids.Rows)
                         {
                             sb.AppendLine("- " + dr["MECODT"].ToString());
